When the game has not yet drawn the icon of a teammate's gear, its cell stays blank for a flat three seconds before the icon is asked for again, even if it was drawn a moment later. An icon that never arrives is asked for at that same pace all session. Ask again within about half a second at first, then less and less often, never waiting more than eight seconds. Gear that returns after a long absence, or whose found picture is lost, should start from the quick pace again. Found pictures stay as they are.

The gate in `IconOf` knows a single pace. When `GearIcons.TryGetDrawn` has nothing for a checksum, the entry is stored with `now + IconRetry`, and `IconRetry` is three seconds. Until that time passes, the cached null is returned. The message for a missing icon says the cell shows no picture until the game draws one, so a miss is expected to be temporary, and the fixed wait decides how long the cell stays blank after the picture exists.

Three seconds is a compromise that suits neither case. A gear whose icon is drawn a fraction of a second after the first ask keeps an empty cell for the rest of the wait, which is probably the common case when a teammate's loadout first appears. A gear whose icon never comes is asked for every three seconds as long as somebody carries it, although each failed ask makes the next one less likely to succeed.

Lowering the constant would help the first case and make the second worse, and raising it does the opposite. I prefer a wait that grows: half a second after the first miss, doubled after each further miss, and held at eight seconds. The entry in `Icons` is already the place where the retry time lives, so it can also carry the wait that led to that time. No second dictionary is needed, and two teammates with the same gear keep sharing one schedule through the checksum.

Take a gear first found missing at 10 s. Today it can be asked for again from 13, 16, 19, 22 and 25 s. With the growing wait, and ignoring the small delay until the next read, those times become 10.5, 11.5, 13.5, 17.5 and 25.5 s, then every eight seconds. If the game draws the icon at 10.2 s, the picture now arrives at 13 s and will arrive at 10.5 s. If it is drawn at 18 s, today's pace finds it at 19 s and the new one only at 25.5 s. That is the price of the change, and the eight second ceiling keeps it bounded.

A growing wait needs a way to start over. If a teammate puts a gear away while its wait is at eight seconds and takes it out much later, carrying on from the old wait would make the cell slow again exactly when a fresh look is useful. While a gear is worn, the ask follows shortly after its retry time, assuming the strip reads far more often than every eight seconds, which I still have to check. An entry that is overdue by more than the longest wait therefore belongs to a gear nobody has been showing, and it goes back to the first wait.

A found sprite is stored with a wait of zero, so if it is lost later and the game has no replacement, the next miss also begins at half a second. Its retry time becomes the present moment instead of three seconds ahead. The difference shows only if the sprite itself is destroyed within those three seconds: today the null is held until the time is up, afterwards the icon is asked for at once. While the sprite and its texture live, the hit condition ignores the retry time, as it does now.

The lookup leaves `cached` at its default when the checksum is unknown, so its wait is zero and the first miss needs no special branch. The log line still depends only on `MissingLogged`, so a missing icon is reported at its first miss and not again for the later asks. The comments that name the three second constant, or give 13 s as the next ask, become false and have to follow the new schedule.

A test should pin down the step from one wait to the next: zero gives 0.5, then 1, 2, 4 and 8, and 8 stays 8. It should also cover the restart, where an entry overdue by exactly eight seconds still doubles and one overdue by more returns to 0.5. With a controllable clock, it is worth checking too that a miss at 10 s holds at 10.4 s and is asked for again at 10.5 s.

@@ -11,8 +11,13 @@
 /// </summary>
 internal static class TeammateGearReading
 {
-    /// Seconds before a gear whose icon was missing is asked for again.
-    private const float IconRetry = 3f;
+    /// Seconds before a gear whose icon was missing for the first time is asked for again; each
+    /// further miss doubles the wait.
+    private const float IconRetryFirst = 0.5f;
+
+    /// The longest wait in seconds between two asks for a missing icon. A gear overdue by more
+    /// than this was not worn meanwhile and starts again from the first wait.
+    private const float IconRetryLongest = 8f;
 
     /// Set once an unknown resource pack item has been logged.
     private static bool _packKindLogged;
@@ -62,9 +67,9 @@
 
     /// <summary>
     /// Keyed by gear checksum. Retry is the unscaled time after which a missing sprite may be asked
-    /// for again.
-    /// </summary>
-    private static readonly Dictionary<uint, (Sprite Sprite, float Retry)> Icons = [];
+    /// for again, Wait the seconds that led to it; Wait is zero for a sprite that was found.
+    /// </summary>
+    private static readonly Dictionary<uint, (Sprite Sprite, float Retry, float Wait)> Icons = [];
 
     /// <summary>
     /// Keyed by native pointer. A pointer can be reused once its object is collected, so every hit
@@ -179,8 +184,22 @@
     };
 
     /// <summary>
-    /// A gear's icon by its checksum, cached; a missing one is asked for again after IconRetry
-    /// seconds and logged once.
+    /// The seconds to wait after another miss, from the wait before it and how long ago that one
+    /// ran out: 0.5, 1, 2, 4, then 8 for as long as the gear is worn.
+    /// </summary>
+    private static float NextWait(float wait, float overdue)
+    {
+        // No wait yet, or nobody wore the gear for a while: the icon may well be drawn soon.
+        if (wait <= 0f || overdue > IconRetryLongest)
+        {
+            return IconRetryFirst;
+        }
+        return Math.Min(wait * 2f, IconRetryLongest);
+    }
+
+    /// <summary>
+    /// A gear's icon by its checksum, cached; a missing one is asked for again soon at first, then
+    /// ever less often up to IconRetryLongest seconds apart, and logged once.
     /// </summary>
     private static Sprite IconOf(Gear.GearIDRange range)
     {
@@ -191,14 +210,16 @@
         var id = range.GetChecksum();
         var now = Time.unscaledTime;
         // A hit holds while the sprite still has its texture, or, for a missing sprite, until its
-        // retry time. Missing at 10 s means asked again from 13 s.
+        // retry time. First missing at 10 s means asked again from 10.5 s, then from 11.5 s.
         if (Icons.TryGetValue(id, out var cached) && (cached.Sprite != null ? cached.Sprite.texture != null : now < cached.Retry))
         {
             return cached.Sprite;
         }
         var sprite = GearIcons.TryGetDrawn(id, out var drawn) ? drawn : null;
-        // A found sprite stores a retry time too, but it is ignored while the texture lives.
-        Icons[id] = (sprite, now + IconRetry);
+        // A found sprite stores no wait, so one that is lost later starts again from the first
+        // wait. An unknown checksum leaves cached at its default, which has no wait either.
+        var wait = sprite != null ? 0f : NextWait(cached.Wait, now - cached.Retry);
+        Icons[id] = (sprite, now + wait, wait);
         // HashSet.Add is false for a checksum already seen, so each missing icon is logged once.
         // The set is never cleared.
         if (sprite == null && MissingLogged.Add(id))
